The three XML methods that take an argument, ToXMLFile, FromXMLFile and FromXMLString, each spell out the same two steps: call the COM object, then Execute with the method name. The rule that Execute is skipped when the COM call throws is noted on only one of them. State the sequence and its rule once, with unchanged signatures, results and exceptions, so the three cannot drift apart.

ToXMLFile, FromXMLFile and FromXMLString have bodies of the same shape. Each forwards its argument to the same-named method on __workflowtaskoutputobject, then calls Execute with OriginalSapObject and its own name as a string. The order matters, because Execute must only run once the COM call has returned. Only ToXMLFile says so in a comment. Someone working on either load method sees two plain statements and no hint that swapping them, or wrapping the first in a try block, would break a rule that all three share.

I want that sequence to live in one private method, CallThenExecute, which takes the COM call as an Action and the method name as a string. The Action has no parameter, so each lambda keeps the forwarding expression exactly as it is today, and the field is still read at the moment of the call. Action comes from System and needs nothing new from the interop library. Passing only the name and finding the COM method by reflection would shorten the callers further, but it would give up compile-time checking and change how exceptions surface. I also leave the names as literals at each call, so the text handed to Execute stays visible beside the call it belongs to.

Take ToXMLFile with "out.xml". At present the COM object's ToXMLFile receives "out.xml", and when it returns, Execute receives the COM object and "ToXMLFile". Afterwards the lambda passes the same "out.xml" to the same COM method, and the helper then calls Execute with the same object and the same "ToXMLFile". For FromXMLString with "<a/>", the COM method gets "<a/>" and Execute gets "FromXMLString", both before and after.

The failing path needs the same care. If the COM object's FromXMLFile throws, the exception leaves the method now and Execute is not reached. In the helper, sapCall() is a plain statement with no catch around it, so the same exception passes through and the Execute line is skipped. If the wrapped reference is null, the forwarding expression still throws NullReferenceException, only from inside the lambda. The one difference is a couple of extra frames in a stack trace, plus a small closure allocation per call, which hardly counts next to a COM call. OriginalSapObject is still read after the call returns, as it is today, so the timing of that read does not move either.

The comment about Execute not being reached moves into the helper and is worded for any COM call, since it now covers all three methods. The public signatures stay as they are, so callers need no change. A test with a stand-in COM object should pin down, for each of the three methods, that the argument arrives unchanged, that Execute follows with the matching name, and that a throwing COM call propagates its exception without Execute running. Observing Execute probably depends on what the base class allows, which still has to be checked.

@@ -66,10 +66,7 @@
         }
 public void ToXMLFile(string bstrFileName)
         {
-            __workflowtaskoutputobject.ToXMLFile(bstrFileName);
-            // This runs only after the COM call returns; if ToXMLFile throws, Execute is not
-            // reached.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => __workflowtaskoutputobject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
 public string ToXMLString()
@@ -84,14 +81,25 @@
 
 public void FromXMLFile(string bstrFileName)
         {
-            __workflowtaskoutputobject.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => __workflowtaskoutputobject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
 public void FromXMLString(string bstrXML)
         {
-            __workflowtaskoutputobject.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => __workflowtaskoutputobject.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+/// <summary>
+/// Makes one call on the COM object and then passes the object, with the method name, to Execute.
+/// </summary>
+/// <param name="sapCall">The forwarding call on the COM object.</param>
+/// <param name="methodName">The name of the COM method that sapCall invokes.</param>
+private void CallThenExecute(Action sapCall, string methodName)
+        {
+            sapCall();
+            // This runs only after the COM call returns; if the call throws, Execute is not
+            // reached.
+            Execute(OriginalSapObject, methodName);
         }
 
 public override void DisposeImp()
